A PGPartenza accepts descriptions that its own column cannot store. Text longer than 50 characters is taken without complaint and can only fail later, at the database. A null fails with a bare NullReferenceException. Merely reading Descrizione on a new object throws as well, and such an object can be submitted for insert with no description at all.

Unstorable descriptions should be refused at the point of the mistake with an argument error that says why. An unset description should read as null, and inserting a row without one should fail with a clear message. Trailing blanks must not count towards the limit, and loading existing rows must keep working.

The mapping on Descrizione says two things about the column: it is varchar(50), and it is Not Null. The property enforces only part of that, and mostly by accident. The setter calls TrimEnd on whatever it receives and stores the result, so null is stopped only because calling a method on it throws, and length is not looked at. The getter calls TrimEnd on the backing field in the same way, which goes wrong whenever that field has never been filled.

Take a description of 51 letters. Under the present lines the setter stores all 51, and the object looks healthy until it is submitted. The database then has to reject or shorten a value that was assigned somewhere else entirely, possibly much earlier. With the new lines the assignment throws an ArgumentException saying that Descrizione is 51 characters long and the column holds at most 50. The stack trace then points at the code that supplied the text, which is what somebody fixing it needs.

The limit has to be measured after trimming, not before. A value of 48 letters followed by 6 blanks is 54 characters as passed, but only 48 of them are ever stored. That works today and has to go on working, so the check looks at the trimmed text. A value that trims to exactly 50 is accepted too, since the comparison is strictly greater than. I leave an empty or all-blank description alone: it becomes an empty string, which a Not Null varchar column can hold, and I have no basis for calling it wrong.

For null, the result is still an exception, but ArgumentNullException replaces NullReferenceException. That is a visible change for anyone catching the old type, though catching a NullReferenceException from a property assignment would be odd. Both refusals are now argument errors, so a caller that wants to handle bad input can catch ArgumentException for the two of them. The check finishes before the field is assigned, so a refused value leaves the earlier description untouched.

The getter is a different case. On a new PGPartenza the field is null, and reading Descrizione throws even though the caller has done nothing invalid. I return null there. An empty string would be friendlier to some display code, but it would make an object nobody has described look the same as one that was deliberately given a blank text. For any field that has been filled, the getter still returns the trimmed value as before.

Letting the getter answer null means the missing description has to be caught somewhere else, and the right moment is the insert. LINQ to SQL calls a method named OnValidate, taking a ChangeAction, on an entity before it submits a change, so a private method with that signature is enough and adds nothing to the public surface. If the action is Insert and the field is still null, it throws an InvalidOperationException that includes the Partenza code. For an object with Partenza 3 and no description, the message reads that PGPartenza 3 has no Descrizione and cannot be inserted. Without it the null goes to a Not Null column. I restrict it to inserts, because a delete does not need a description and an update that assigns one has already passed the setter.

I considered cutting long text down to 50 characters instead of refusing it. That would lose part of a description silently, and in a lookup table two entries could end up reading the same. Raising an error is safer. I also considered checking everything in OnValidate and leaving the setter alone, but then the length error would still surface far from the assignment that caused it.

Loading is not affected. The column attribute names _Descrizione as its Storage, so LINQ to SQL fills the field directly and the setter never runs for rows read from the database. The size now appears twice, once in the DbType string and once as a number, so the constant carries a comment saying they must match. One limit remains: varchar counts bytes, so under a multi-byte collation 50 characters could still be too many. Another class in the program maps the same table, and anything written through that one does not pass these checks.

Tests should pin the boundary: 50 characters accepted, 51 refused, and 48 plus 6 blanks stored as 48. They should also cover null giving ArgumentNullException, a refused value leaving the previous description in place, and a new object reading as null. The insert check deserves a test through a real DataContext, since it depends on the framework finding the method by name and signature. PG reaches this class through Ref_PGPartenza, and nothing about that reference changes, because the type, the property names and their signatures stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Represents one row of the enum.PGPartenza lookup table: a byte code as primary key, its
- * description, and the PG rows that reference that code.
+ * description, and the PG rows that reference that code. A description that the column cannot
+ * hold is refused here, before it reaches the database.
  */
 namespace Tornenix.ERP.DBM
 {
@@ -23,6 +24,10 @@
                 "Partenza" 
             };
         }
+
+        // Longest description the column can hold; has to match the varchar size in the DbType of
+        // Descrizione.
+        private const int DescrizioneMaxLength = 50;
 
         private byte _Partenza;
 
@@ -51,18 +56,27 @@
             }
         }
 
+        /// <summary>
+        /// Null on a new object until a description is assigned. Assigning null, or a text that is
+        /// too long for the column once its trailing blanks are dropped, throws.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Descrizione", DbType="varchar(50) Not Null", CanBeNull=false)]
         public string Descrizione
         {
             get
             {
+                // Nothing has been assigned yet on a new object, so there is nothing to trim.
+                if (this._Descrizione == null)
+                {
+                    return null;
+                }
+
                 return this._Descrizione.TrimEnd();
             }
             set
             {
-                // Drops trailing blanks before storing; a null value throws here instead of being
-                // stored.
-                this._Descrizione = value.TrimEnd();
+                // Checked before storing, so a refused value leaves the previous one in place.
+                this._Descrizione = CheckDescrizione(value);
             }
         }
 
@@ -81,5 +95,40 @@
                 this._Set_PG = value;
             }
         }
+
+        /// <summary>
+        /// Returns the description without its trailing blanks, or throws if the column cannot hold it.
+        /// </summary>
+        private static string CheckDescrizione(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "Descrizione cannot be null.");
+            }
+
+            string descrizione = value.TrimEnd();
+
+            // Measured after trimming: blanks that are not stored do not count.
+            if (descrizione.Length > DescrizioneMaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Descrizione is {0} characters long, the column holds at most {1}.", descrizione.Length, DescrizioneMaxLength),
+                    "value");
+            }
+
+            return descrizione;
+        }
+
+        /// <summary>
+        /// Called by LINQ to SQL, which finds it by name and signature, before a change is submitted.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Insert && this._Descrizione == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("PGPartenza {0} has no Descrizione and cannot be inserted.", this._Partenza));
+            }
+        }
     }
 }
